Raising the number of analog or digital signals on a raw Ethernet module can put the new signals on bytes that another signal already uses. New analog signals simply continue after the last analog one and run straight into the digital words behind them, and the reverse happens too. Two signals then share data, and the user has to notice and repair it by hand. New signals should take the next free word instead, with every existing signal staying where it is. Filling up a partly used digital word, and the addresses a stored configuration produces when it loads, must stay as they are.

The analog and digital count setters each lay out their new signals in isolation. The analog one takes the last analog signal, adds the increment of its type, and hands out addresses in steps of 4 from there. The digital one takes the last digital signal, moves on one bit, and packs 32 bits per 4-byte word. Neither loop asks whether the bytes it hands out already belong to a signal of the other kind, or to an earlier signal of its own kind that someone has moved further up.

A concrete layout shows the effect. Say the last analog signal is a float at 140 with an increment of 4, and 32 digital signals fill the word at 0x90, which is 144. Raising the analog count by one gives offset 144, so the new float lies exactly on the 32 digital bits. Raising it by eight gives 144 through 172, and the first of those collides. Nothing in the setter signals this, and the user sees plausible-looking addresses in both places.

With the new placement, the same step of one asks for a free word starting at 144, finds it taken by the digital word, and settles on 148. Raising by eight gives 148 through 176. If the digital count then goes up by one, the last bit is 31 at 0x90, so a new word has to open. The present lines would put it at 0x94, which is 148 and is now analog. The new lines walk past all eight floats and open the word at 180.

There is an obvious alternative, which is to push the other block back to make room. I decide against it. The addresses on a link like this are presumably agreed with whatever station sits at the other end, so shifting 32 digital signals because somebody added one float would break signals that worked before. Giving only the new signals a different place keeps the damage of a count change to nothing. The price is that a block can end up in two pieces, which I think is clearly better than sharing bytes.

I also consider finding a gap large enough for the whole batch of new signals. That makes the outcome depend on how the user gets there: going up by eight in one step could give another layout than eight steps of one. Searching word by word gives the same addresses either way, because each search continues upward from the previous signal. It also needs less code.

The search itself is small. NextFreeAddress starts at the address the setter would use today and moves on by WordSize until IsWordOccupied says no. Moving by a whole word, rather than jumping to the end of the obstacle, keeps the new signals on the same grid as their predecessor. If a digital word sits at 142, a candidate of 144 is refused and the next one, 148, is accepted, whereas jumping to the end would leave floats at 146 and onwards.

For the overlap test, new signals of either kind always need one 4-byte word, which matches the step both loops use now. Existing signals are different: an analog one may have another data type, so its extent comes from SignalBase.Incr for its own type, the same table the setter already uses to step past the last signal. A signal with an increment of 2 at address 150 therefore blocks the word at 148, and the search goes on to 152. Ranges that only touch do not count as overlapping, otherwise a free word directly behind a neighbour would be wasted.

The test looks at the arrays held by the link, and the setters only assign the new array after their loop has finished. That means it sees the existing signals and not the ones being created. This is fine, because the address only ever grows within one loop, so new signals cannot meet each other. It also covers the case where the last analog signal has been moved below its siblings: the new ones step over those siblings too.

The digital side needs one distinction. While the last word still has unused bits, the new signals should go there, as they do today, even if that word already shares bytes with something. Opening another word early would leave holes in the bit numbering and change behaviour nobody asks to change. So the search runs only when bit 0 of a word is about to be used. Keeping a running bit and offset in the loop, instead of dividing by 32, makes that moment explicit, and the rollover after bit 31 then needs to be written only once.

Loading is the part that needs the most care. The settings serializer path assigns the stored counts through these same setters, and the XML path probably does so from its base class. Stored addresses are most likely applied to the signals afterwards, but an address that is absent from the stored data could well fall back to whatever the setter gave. If that fallback moved, an old configuration would open with different addresses. So during a load the search is switched off and the plain consecutive layout applies, exactly as now.

I use a private flag for that, bLoadingCounts, rather than a parameter, because properties take none and the base class can only reach the counts by assigning them. It is set around the count assignments in SerializeSettings and around the base call in LoadFromXml, each time with a finally, so that a load that throws does not leave the module permanently placing signals the old way. The class is Serializable, so the flag is marked NonSerialized. It has no meaning outside a running load, and it must not become part of any binary stored form.

Some limits remain. If the address is clamped at an upper bound, signals near that bound can still pile up, as they can now; I do not touch that. Other code that raises a count outside a load gets the new placement as well, which is the intent, though I still have to check whether an import routine relies on consecutive addresses. Explicit address edits made by the user are not affected, since someone who types an address has decided where the signal goes.

The cost is no concern. The setters refuse counts above 1000, so each search compares a candidate with at most two arrays of that size, and it runs only when someone changes a count. The search also ends, because the existing signals are finite in number and the candidate always moves upward. A lookup structure would only add code here.

A test should pin the layout above: floats ending at 140 and a full digital word at 144 must give 148 for the next float, and one more digital signal after that must land at 152 bit 0. It should compare one step of eight with eight steps of one, and check that no existing address changes. A partly filled word should keep filling even beside an overlap. Finally, loading a larger analog count into that same layout, with no addresses stored, should still give 144, and a count change made after the load should avoid taken words again.

@@ -4,7 +4,8 @@
  * columns for editing and re-lays addresses after an edit. It reads and writes the counts and the
  * float-presentation flag through the settings serializer and XML. Count changes go through the
  * NrAnalogSignals and NrDigitalSignals setters, so loading a count rebuilds the arrays and trims
- * signal groups the same way a user edit does.
+ * signal groups the same way a user edit does. The one difference is placement: outside a load, new
+ * signals step past words that are already taken, while a load keeps the plain consecutive layout.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
     /// on existing ones by UseMeasurexFloats.
     /// </summary>
     protected bool bUseMeasurex = false;
+
+    /// <summary>
+    /// Size in bytes of a digital word and of a newly created analog signal.
+    /// </summary>
+    private const int WordSize = 4;
+
+    /// <summary>
+    /// True while stored counts are being loaded. New signals then get plain consecutive addresses,
+    /// so that a stored configuration always opens with the same layout.
+    /// </summary>
+    [NonSerialized]
+    private bool bLoadingCounts = false;
 
 	public RawEthModule(IoConfig grp):base(grp, DeviceType.RawEth) 
 	{
@@ -51,8 +64,8 @@
 			{
 				offset = 0;
 				// New signals continue after the last existing one. For example, if the last sits
-				// at 140 and its type's increment is 4, new signals get 144, 148 and so on. With
-				// no signals they start at 0.
+				// at 140 and its type's increment is 4, the search for free words begins at 144.
+				// With no signals it begins at 0.
 				if (links[0].Analog.Length > 0)
 				{
 					AnalogSignal last = (AnalogSignal)links[0].Analog[links[0].Analog.Length-1];
@@ -60,8 +73,14 @@
 				}
 				IoDataType type = bUseMeasurex ? IoDataType.tFloatMeasureX : IoDataType.tFloat;
 				int startnr = links[0].Analog.Length;
+				// Words taken by existing signals are stepped over. For example, with a digital
+				// word at 144 the new signals get 148, 152 and so on.
 				for(int i=startnr ; i<newAnalog.Length ; i++ )
-					newAnalog[i] = new AnalogSignal(links[0], i, offset + (i-startnr)*4, type); 
+				{
+					offset = NextFreeAddress(offset);
+					newAnalog[i] = new AnalogSignal(links[0], i, offset, type);
+					offset += WordSize;
+				}
 			}
 			links[0].Analog = newAnalog;
 		}
@@ -88,28 +107,32 @@
 					((SignalGroup)config.Groups[i]).RemoveSignalRange(links[0].Digital, value , diff);
 			else // add signals
 			{
-				// The next free bit follows the last signal, and bit 32 rolls over to bit 0 of the
-				// next 4-byte word.
+				// The next bit follows the last signal. Bits left over in the word of that signal
+				// are always filled first.
 				int offset=0, bit=0;
 				if (links[0].Digital.Length > 0)
 				{
 					DigitalSignal4 last = (DigitalSignal4)links[0].Digital[links[0].Digital.Length-1];
 					offset = last.Address;
 					bit = last.BitNr + 1;
+				}
+				int startnr = links[0].Digital.Length;
+				// Bits are packed 32 per word from the start bit, and bit 32 rolls over to bit 0 of
+				// the next free word. For example, with offset 0x90 and bit 31, the first new
+				// signal gets 0x90 bit 31 and the second gets 0x94 bit 0, or bit 0 of a later word
+				// if 0x94 is taken.
+				for(int i=startnr ; i<newDigital.Length ; i++)
+				{
 					if (bit >= 32)
 					{
-						offset += 4;
+						offset += WordSize;
 						bit = 0;
 					}
-				}
-				int startnr = links[0].Digital.Length;
-				// Bits are packed 32 per word from the start bit. For example, with offset 0x90
-				// and bit 31, the first new signal gets 0x90 bit 31 and the second gets 0x94 bit
-				// 0.
-				for(int i=startnr ; i<newDigital.Length ; i++)
-				{
-					int val = i-startnr;
-					newDigital[i] = new DigitalSignal4(links[0], i, offset + ((bit+val)/32)*4, (bit+val)%32);
+					// Only a word that is about to be opened has to be free.
+					if (bit == 0)
+						offset = NextFreeAddress(offset);
+					newDigital[i] = new DigitalSignal4(links[0], i, offset, bit);
+					bit++;
 				}
 			}
 			links[0].Digital = newDigital;
@@ -167,6 +190,44 @@
 
 
 
+	/// <summary>
+	/// Returns the first address, going up from the given one in whole words, where a new word does
+	/// not touch any signal the link already holds. During a load the address is returned as is.
+	/// </summary>
+	private int NextFreeAddress(int address)
+	{
+		if (bLoadingCounts)
+			return address;
+		while (IsWordOccupied(address))
+			address += WordSize;
+		return address;
+	}
+
+	private bool IsWordOccupied(int address)
+	{
+		// Analog signals are as long as the increment of their own type.
+		for (int i=0 ; i<links[0].Analog.Length ; i++)
+		{
+			AnalogSignal analog = (AnalogSignal)links[0].Analog[i];
+			if (WordOverlaps(address, analog.Address, SignalBase.Incr[(int)analog.Type]))
+				return true;
+		}
+		// A digital signal claims its whole word, whichever bit it uses.
+		for (int i=0 ; i<links[0].Digital.Length ; i++)
+		{
+			DigitalSignal4 digital = (DigitalSignal4)links[0].Digital[i];
+			if (WordOverlaps(address, digital.Address, WordSize))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool WordOverlaps(int address, int start, int length)
+	{
+		// Ranges that only touch each other do not overlap.
+		return start < address + WordSize && address < start + length;
+	}
+
 	public virtual bool IsAddressColumn(string propertyName)
 	{
 		// Matches the two address-bearing column names, ignoring case.
@@ -255,14 +316,22 @@
 		docSL.Exchange(bLoad, 55, ref bUseMeasurex, bUseMeasurex);
 		if (bLoad)
 		{
-			int val = links[0].Analog.Length;
-			docSL.Exchange(true, 4, ref val, val, 0, int.MaxValue);
-			// A stored count above 1000 passes this exchange but is then ignored by the setter.
-			NrAnalogSignals = val;
-
-			val = links[0].Digital.Length;
-			docSL.Exchange(true, 5, ref val, val, 0, int.MaxValue);
-			NrDigitalSignals = val;
+			bLoadingCounts = true;
+			try
+			{
+				int val = links[0].Analog.Length;
+				docSL.Exchange(true, 4, ref val, val, 0, int.MaxValue);
+				// A stored count above 1000 passes this exchange but is then ignored by the setter.
+				NrAnalogSignals = val;
+
+				val = links[0].Digital.Length;
+				docSL.Exchange(true, 5, ref val, val, 0, int.MaxValue);
+				NrDigitalSignals = val;
+			}
+			finally
+			{
+				bLoadingCounts = false;
+			}
 		}
 		return;
 	}
@@ -305,6 +374,15 @@
 		// The current flag is the default when the element is absent. The setter also retypes
 		// existing float signals before the base loads.
 		this.UseMeasurexFloats = XmlHelper.LoadElementBool(el, "UseMeasurexFloats", val);
-		base.LoadFromXml (el, version, bPostMigration, bErrorDialog);
+		// Counts assigned during the load must not move signals away from the consecutive layout.
+		bLoadingCounts = true;
+		try
+		{
+			base.LoadFromXml (el, version, bPostMigration, bErrorDialog);
+		}
+		finally
+		{
+			bLoadingCounts = false;
+		}
 	}
 }
